The Order Defaults dialog can add or change a stored default order, but it cannot remove one. Blanking the fields and pressing OK still leaves an entry behind for that account, and under "All" an empty form does nothing. Users need a way to drop the stored default for the account or block on screen, or for every account when "All" is selected. Removing everything should ask for confirmation first, as setting values for all accounts already does.

The dialog keeps one entry per account or block in the caller's OrderDefaults collection and tracks which entry is on screen through _oldaccount. As far as I can tell, saving can only add an entry or update one in place. Once an account has a stored default, blanking the controls probably still leaves an entry whose Symbol is an empty string. Under "All", an untouched form is ignored. So apart from editing the saved data by hand, a user has no way to return an account to having no default at all. The button row has only OK and Cancel, and both handlers just save or close.

I want a Clear button next to them that acts on whatever the controls show. For a single account or block, it looks up OrderDefaults[_oldaccount.Spec] and, if an entry exists, removes it. OrderDefaults supports TrueForAll, Clear and Add, so it is probably a List-based collection with Remove, but that still has to be checked. Under "All" (_oldaccount null), it empties the whole collection, but only after a Yes/No prompt worded like the existing "set for all accounts" warning, because that action wipes every account's default at once. If the collection is already empty there is nothing to confirm, so it skips the prompt. Either way it then calls FillAccount(_oldaccount), which blanks the controls and keeps _oldaccount pointing at the same entry. I prefer this to making a blank form on OK mean "delete". An empty symbol could be a legitimate choice, and overloading OK would silently change what saving does today.

Refilling matters for what happens next. After the removal the form is untouched and no entry exists, so the next save, whether from switching accounts or from OK, should hit the "untouched and absent" early return and add nothing back. Under "All", after clearing, the untouched form should likewise return before the confirmation prompt. The removal takes effect in the collection immediately, in the same way edits are committed when switching accounts, so Cancel does not undo it. That matches how the dialog already behaves.

Here is an example. Account A has a stored default of Buy with some symbol. Today, choosing "None", clearing the symbol and pressing OK probably leaves A's entry in place with Side still Buy and an empty Symbol. With the new button, clicking Clear removes A's entry and shows blank fields, and OK then stores nothing for A. Under "All" with three entries, clicking Clear and answering No leaves all three in place, while answering Yes leaves the collection empty.

For the layout, the button goes in the button row at x 6, which lines up with the group box, at the same y and size as OK and Cancel, with the next tab index. The button is created in its own designer-style block and added to Controls. A test should pin down three things: removal of one account's entry followed by OK adds nothing, "All" with No keeps the count unchanged, and "All" with Yes yields an empty collection.

@@ -36,6 +36,7 @@
 		private OrderTypeCombo cbType;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnClear;
 		private System.Windows.Forms.ComboBox cbAccount;
 
 		private System.ComponentModel.IContainer components = null;
@@ -324,10 +325,22 @@
       this.btnCancel.Text = "Cancel";
       this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
       // 
+      // btnClear
+      // 
+      this.btnClear = new System.Windows.Forms.Button();
+      this.btnClear.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.btnClear.Location = new System.Drawing.Point(6, 172);
+      this.btnClear.Name = "btnClear";
+      this.btnClear.Size = new System.Drawing.Size(75, 23);
+      this.btnClear.TabIndex = 5;
+      this.btnClear.Text = "Clear";
+      this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+      // 
       // DefaultOrderDialog
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.ClientSize = new System.Drawing.Size(282, 204);
+      this.Controls.Add(this.btnClear);
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.btnOK);
       this.Controls.Add(this.gbDO);
@@ -392,6 +405,28 @@
       // Leaves the form's current edits unsaved.
       Close();
 		}
+
+    private void btnClear_Click(object sender, EventArgs e)
+    {
+      if (_oldaccount != null)
+      {
+        // Removes only the stored default of the account or block on screen.
+        var od = OrderDefaults[_oldaccount.Spec];
+        if (od != null)
+          OrderDefaults.Remove(od);
+      }
+      else if (OrderDefaults.Count > 0)
+      {
+        // Under "All", every stored default goes, so ask first as Save does.
+        if (MessageBox.Show("Are you sure you want to remove the default order parameters for all accounts?",
+         "Warning!", MessageBoxButtons.YesNo) == DialogResult.No)
+          return;
+
+        OrderDefaults.Clear();
+      }
+      // Blanks the controls, so the next Save finds an untouched form and adds nothing back.
+      FillAccount(_oldaccount);
+    }
 	}
 
   public class AccountAndAllExtList : AccountExtList
